Support tail prefabs from the owner only decorate the start of each run of bricks, after the start of the path or after an empty config entry. The far end of every run always gets the body prefab, so rows look finished at one end and cut off at the other. We want an inspector option that also closes each run with the tail, mirrored. It is off by default, so existing walls look the same.

When bricks are spawned and the path has an owner, each brick gets a support prefab. `supportsIndex` counts bricks since the start of the path or since the last null entry in `configWithPrefabs`. While it is below `owner.prefabsSupportTail.Length`, the brick takes a tail prefab. With a positive `inputSpeedMultiplier` that is `prefabsSupportTail[supportsIndex]`, unrotated. Otherwise it is `prefabsSupportTail[(Length - 1) - supportsIndex]`, turned `Vector3.up * 180f`. Every later brick gets `prefabSupportBody`. Nothing looks ahead, so the end of a run cannot be treated differently. Take a tail of 2 and a run of 5 bricks with a positive multiplier. Today that gives tail[0], tail[1], body, body, body.

I am adding a public bool, `mirrorSupportTailAtRunEnd`, next to `brickPlacementMode`, with default false. When it is set, each brick counts how many bricks still follow it in the same run. It scans `configWithPrefabs` from `i + 1` while the entry is non-null and while `j` stays under both `numberOfBrickSpace` and `configWithPrefabs.Count`. Those are the same bounds as the spawn loop, so entries past the last slot never count as part of a run. If that count, `bricksLeftInRun`, is below the tail length and the start tail does not already apply, the brick uses the tail as a mirror image of the start. With a positive multiplier it takes `prefabsSupportTail[bricksLeftInRun]` turned 180°. With a non-positive one it takes `prefabsSupportTail[(tailLength - 1) - bricksLeftInRun]` unrotated. Flipping the rotation that the start would use keeps the two ends symmetric in both directions. With the option set, the same 5-brick run gives tail[0], tail[1], body, tail[1] rotated, tail[0] rotated. A 3-brick run gives tail[0], tail[1], tail[0] rotated. There the start tail wins for the middle brick because it is tested first.

I scan inline rather than precomputing run lengths in an earlier pass. Each brick needs only its own remaining count, and the loop already indexes `configWithPrefabs` by `i`. When the option is off, `bricksLeftInRun` is set to `tailLength`, so the new branch can never fire and today's output is unchanged. `supportsIndex` still advances after every brick and still resets on a null entry, so the start logic is untouched. When the owner has no tail, the outer else still hands out the body prefab.

There is one limitation. `SpawnBricksIfNecessary` only rebuilds when the brick list is null or the brick count no longer matches the non-null prefabs capped by the slot count. Toggling the option on an already spawned row does nothing until the bricks are destroyed and respawned. That matches how the other support settings behave today, so I leave it as is.

A test should build an owner with a 2-prefab tail and a config of five prefabs, a null, and two prefabs, with enough slots, then check the support under each brick. With the option on and a positive multiplier, the expected supports are tail0, tail1, body, tail1 at 180°, tail0 at 180°, then tail0, tail1. For the 2-brick run, the start tail covers both bricks. The same config with a negative multiplier should give the index mirror with the rotations swapped. With the option off, the supports must match the current output.

@@ -38,6 +38,9 @@
     [SerializeField] private List<Brick_Base> bricks;
 
     public BrickPlacementMode brickPlacementMode = BrickPlacementMode.TRANSFORM; // fixé dans le inspector
+
+    // Also closes each run of bricks with the support tail, mirrored, at its far end.
+    public bool mirrorSupportTailAtRunEnd = false;
     #endregion
 
     #region implémentation fonction du BricksManager
@@ -157,8 +160,20 @@
                         
                         // Bricks after a path start or a null entry take tail prefabs in order,
                         // then the body prefab. With a non-positive multiplier the tail is read in
-                        // reverse and turned 180° around Vector3.up.
+                        // reverse and turned 180° around Vector3.up. When mirrorSupportTailAtRunEnd
+                        // is set, the last bricks of a run (before a null entry or the last slot)
+                        // take the tail again, counted from the end and turned the other way; the
+                        // start tail wins when a run is too short for both.
                         if(owner.prefabsSupportTail != null && owner.prefabsSupportTail.Length > 0) {
+                            int tailLength = owner.prefabsSupportTail.Length;
+                            int bricksLeftInRun = tailLength;
+                            if(mirrorSupportTailAtRunEnd) {
+                                bricksLeftInRun = 0;
+                                for(int j = i + 1; j < numberOfBrickSpace && j < configWithPrefabs.Count && configWithPrefabs[j] != null; ++j) {
+                                    bricksLeftInRun += 1;
+                                }
+                            }
+
                             if(supportsIndex < owner.prefabsSupportTail.Length) {
                                 if(inputSpeedMultiplier > 0) {
                                     // queue directe
@@ -168,6 +183,16 @@
                                     // queue en miroir, il faut aussi retourner celle-ci sur l'axe X ( Vector3.up * 180f )
                                     currentSupportPrefab = owner.prefabsSupportTail[(owner.prefabsSupportTail.Length - 1) - supportsIndex];
                                     currentEulerAngleOnSupportInstantiation = Vector3.up * 180f;
+                                }
+                            }
+                            else if(bricksLeftInRun < tailLength) {
+                                if(inputSpeedMultiplier > 0) {
+                                    // queue de fin : miroir de la queue directe
+                                    currentSupportPrefab = owner.prefabsSupportTail[bricksLeftInRun];
+                                    currentEulerAngleOnSupportInstantiation = Vector3.up * 180f;
+                                }
+                                else {
+                                    currentSupportPrefab = owner.prefabsSupportTail[(tailLength - 1) - bricksLeftInRun];
                                 }
                             }
                             else {
